The exchange tests only ever send one write request and wait for it to be used up before sending the next. Nothing checks what happens when a register write and a coil write are waiting in data_exchange at the same time, which is likely when the web side is busy. A case is wanted that queues both requests at once. It should check that both values arrive, that no request is left behind, and that the values hold after the next reads from the device.

Today both write requests in WriteRequestWritesRegisterAndCoilToTheDevice are spelled out as full INSERT statements into data_exchange with id 2, device 'tcp', the variable, its type code, the register address and the value. The test waits for the register value 1234 to show in mem_ushort and then checks once that the table is empty. Only then does it insert the coil request. So every request the runtime sees in these tests is the only row in the table. A runtime that handles just the first row of a batch, or that clears the whole table after one write, would pass.

I want a new case that puts two write requests into the table back to back before waiting. Writing two more copies of the long INSERT is error-prone, because the type codes (3 for USHORT, 0 for BIT) and addresses are easy to mix up. I will add a small helper next to StartDevice that inserts a write request for the 'tcp' device from variable, type code, address and value. The existing write test will use it too, so both cases build the same kind of row and cannot drift apart. The rows stay exactly as they are today: id 2, device 'tcp', and the same columns in the same order.

I build the statement text from the arguments with string interpolation instead of passing more @p parameters. Sql is only ever called here with a string and at most one parameter. All helper arguments are constants inside the tests, so there is no quoting problem. The value column keeps its quotes ('1234', '1') and var_type stays unquoted, as in the current statements.

The new case starts the device without the silent neighbour, because here I want a plain batch and not the race with slow reads. The slave holds hr 5 and co 0, so before the writes level reads "5" and switch reads "0". I queue level = 4321 with type 3 at 40001 and switch = 1 with type 0 at 00001. I then wait until mem_ushort shows "4321" and mem_bit shows "1" together. If only the first row were handled, switch would stay "0" and the wait would fail after 20 seconds. If the table were wiped after the first write, the same would happen. The table count must also reach "0". I poll for that with WaitFor and do not assert it at once, since the second row may be deleted a moment after its value lands in memory.

The last part pins down that the writes really reached the slave and do not only stand in the mem tables. The variables are read with frequency 300, probably milliseconds. After a two-second pause the bus thread has almost surely read both again. If the device still held 5 and 0, those reads would put them back, and the final assertions on "4321" and "1" would fail. If the frequency unit turns out to be coarser, the check gets weaker but does not become flaky.

The existing test keeps every check it has today. Only its two inserts go through the helper, with the same values 1234 and 1, types 3 and 0, and addresses 40001 and 00001. The reload test and StartDevice stay as they are.

@@ -26,18 +26,40 @@
             Assert.Equal("5", Sql("SELECT value FROM mem_ushort WHERE variable_id='level'").ToString());
         }
 
+        // Leaves a write request for the 'tcp' device, as the web side does.
+        void RequestWrite(string variable, int varType, string regAddr, string value)
+        {
+            Sql($"INSERT INTO data_exchange (id, device_id, var_id, var_type, reg_addr, value) VALUES (2, 'tcp', '{variable}', {varType}, '{regAddr}', '{value}')");
+        }
+
         [Fact]
         public void WriteRequestWritesRegisterAndCoilToTheDevice()
         {
             // a request that comes while the bus thread reads: the reads must not overwrite the value to write
             StartDevice(silentDevice: true);
             System.Threading.Thread.Sleep(1000);
-            Sql("INSERT INTO data_exchange (id, device_id, var_id, var_type, reg_addr, value) VALUES (2, 'tcp', 'level', 3, '40001', '1234')");
+            RequestWrite("level", 3, "40001", "1234");
             Assert.True(WaitFor(() => "1234".Equals(Sql("SELECT value FROM mem_ushort WHERE variable_id='level'").ToString()), 20));
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM data_exchange").ToString());
 
-            Sql("INSERT INTO data_exchange (id, device_id, var_id, var_type, reg_addr, value) VALUES (2, 'tcp', 'switch', 0, '00001', '1')");
+            RequestWrite("switch", 0, "00001", "1");
             Assert.True(WaitFor(() => "1".Equals(Sql("SELECT value FROM mem_bit WHERE variable_id='switch'").ToString()), 20));
+        }
+
+        [Fact]
+        public void WriteRequestsQueuedTogetherAreAllCarriedOut()
+        {
+            StartDevice();
+            RequestWrite("level", 3, "40001", "4321");
+            RequestWrite("switch", 0, "00001", "1");
+            Assert.True(WaitFor(() => "4321".Equals(Sql("SELECT value FROM mem_ushort WHERE variable_id='level'").ToString())
+                && "1".Equals(Sql("SELECT value FROM mem_bit WHERE variable_id='switch'").ToString()), 20));
+            Assert.True(WaitFor(() => "0".Equals(Sql("SELECT COUNT(*) FROM data_exchange").ToString()), 20));
+
+            // the next reads from the device must bring the written values back, not the old ones
+            System.Threading.Thread.Sleep(2000);
+            Assert.Equal("4321", Sql("SELECT value FROM mem_ushort WHERE variable_id='level'").ToString());
+            Assert.Equal("1", Sql("SELECT value FROM mem_bit WHERE variable_id='switch'").ToString());
         }
 
         [Fact]
